When one progress step runs inside another, finishing the inner step leaves the shared window describing the wrong work. It keeps the inner title and bar mode, reads "Completed" and sits at 100, although the outer step is still running. Later updates cannot set a title, so the wrong one stays until the window closes. After an inner step completes, the window should again show the enclosing step's title, latest status, bar mode and latest progress, at any nesting depth. "Completed" at 100 should no longer appear then. Results, cancellation, forced completion and disabled meters must behave as today.

The handler shares one window between nested steps, and all it remembers about the nesting is a number. StartImpl increments _refCount, CompleteImpl decrements it, and the window goes away when it reaches zero. That is enough to decide when to open and close, but it says nothing about what the window should show in between.

The gap appears as soon as a second Start arrives. The nested branch overwrites the title, the status and the indeterminate mode, and sets progress to 0. Nothing records what was there before. When the matching Complete comes, the only thing the code can do is write "Completed" and 100 over the inner step's display, and that is exactly what it does.

A concrete sequence shows the effect. An outer Start has the title "Checking document", the status "Scanning" and Indeterminate false, and an Update then sets the value 40. A nested Start brings "Loading rules", "Fetching" and Indeterminate true, and then completes. Under the present lines the window is left with the title "Loading rules", the status "Completed", the indeterminate mode still on and the progress at 100, while the outer step is only at 40.

The outer step cannot repair this by itself. UpdateImpl applies a status, a value and a warning, but has nothing for a title or for the bar mode. If the outer step next sends only the status "Saving", the window reads "Loading rules", "Saving" at 100. The wrong title then lasts until another Start or until the window closes.

So the handler has to remember each open step. A stack fits, because Starts and Completes pair up like brackets and the innermost step is always the one being updated. I make the stack replace _refCount rather than sit beside it: its Count is the same number, and two records of one nesting depth could drift apart after an exception.

I consider saving only the previous display in a few fields, but that handles one level of nesting and fails at the second. Asking callers to send their display again is no better, since an update has no way to carry a title. CoiHandler simply wraps each incoming event and passes it on, so the handler is the natural place for this memory.

Each step keeps four things: title, status, indeterminate flag and progress. The first three come from the Start event, and progress begins at 0, which matches the reset that a nested Start performs today. One helper then puts a step on the window, in the order title, status, mode, progress. The nested Start uses those same calls in that order already, so restoring a step asks nothing new of the window.

With that in place, the example ends differently. The nested Complete pops the "Loading rules" step and shows the one beneath it, so the window returns to "Checking document", "Scanning", Indeterminate false and 40. A following status-only update to "Saving" gives "Checking document", "Saving" at 40. If the outer step has never sent a value, its progress comes back as 0.

For three levels, take steps A, B and C, where B has reached 25 before C starts. Completing C brings back B at 25, and completing B brings back A with whatever A last had. Updates made while C is open are recorded on C only, because they go to the top of the stack, so they cannot leak into B or A.

The order of work in Start matters. Today the count goes up before anything can fail, so a Start that is refused because the meter is disabled still balances with its Complete. I keep that by pushing an empty step first and filling it only once the enabled check has passed. A disabled pair pushes and pops, returns PM_RESULT_FAIL both times, and never touches the window. Only the outermost Start evaluates Enabled, as now, and a nested one reuses the answer.

In Update I record a status or value on the step only after the window call has returned. If the window throws on a value, a step that already held it would replay the same bad value when an inner step completes, and a sound Complete would then fail too. Null fields leave both the window and the step alone. Warnings are not recorded: they are added to the window rather than replacing anything, and showing a step again never removes them, so replaying them would probably produce duplicates.

Cancellation keeps its behaviour. A nested Start on a canceled window still returns PM_RESULT_CANCEL without changing the display, but its step is on the stack, so its Complete remains balanced. A nested Complete leaves a canceled window as it is, and I put the restore inside that same check. The return value is still PM_RESULT_SUCCESS in both cases.

A forced Complete disposes the window and then clears the stack, where today it sets the count to zero. After two Starts and one forced Complete, a further Complete meets an empty stack, logs the same warning and returns PM_RESULT_FAIL. I leave the clearing after the disposal, as it is now, so an exception from Dispose leaves the same depth behind as before. The comments that speak of the count, including the description at the top, have to be reworded, since they would otherwise describe a field that is gone.

A test should use a recording ISpawner, although getting one into the handler probably needs some seam, since StartImpl constructs the spawner itself. The main case is the two-step sequence above, asserting the title, status, mode and the value 40 after the inner Complete, and that "Completed" is never written. Beyond that I want the three-level case, a disabled Start and Complete pair followed by another Complete that fails, a canceled window that receives no display calls on a nested Complete, and a forced Complete from depth two. Together these pin down both the restored display and the balance that _refCount guarantees today.

@@ -1,12 +1,14 @@
 /*
- * Drives one shared progress window from nested Start, Update and Complete events using a
- * reference count. The first Start decides whether the meter is enabled and spawns the window on
- * the host's Office window; later Starts retitle and reset it. The window is disposed when the
- * count returns to zero or when a Complete is forced. SetApplication must run before the first
+ * Drives one shared progress window from nested Start, Update and Complete events using a stack
+ * with one step per open Start. The first Start decides whether the meter is enabled and spawns
+ * the window on the host's Office window; later Starts retitle and reset it, and their Completes
+ * bring back the step they were nested in. The window is disposed when the stack becomes empty
+ * or when a Complete is forced. SetApplication must run before the first
  * Start, since StartImpl reads the Office window handle. Each public method turns any exception
  * into PM_RESULT_FAIL on the event instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using BelreVo.Utilities.Atlas;
 using BelreVo.Utilities.Office;
 using BelreVo.Utilities.Office.Outlook;
@@ -23,10 +25,11 @@
         /// </summary>
         private bool _enabled;
         /// <summary>
-        /// Counts open Starts, including ones that failed because the meter was disabled. Complete
-        /// must therefore still be called after a failed Start to bring the count back to zero.
-        /// </summary>
-        private int _refCount;
+        /// Holds one step per open Start, innermost on top, including Starts that failed because
+        /// the meter was disabled. Complete must therefore still be called after a failed Start to
+        /// empty the stack again.
+        /// </summary>
+        private readonly Stack<MeterStep> _steps = new Stack<MeterStep>();
         private OfficeApplication _officeApp;
 
         /// <summary>
@@ -95,27 +98,35 @@
 
         private ProgressMeterConstants.ProgressMeterResult StartImpl(ProgressMeterStartEvent pmEvent)
         {
-            _refCount++;
+            // Pushed before anything below can fail, so every Start leaves a step for its
+            // Complete to pop.
+            var step = new MeterStep();
+            _steps.Push(step);
+
             // Only the outermost Start evaluates Enabled. Example: Start, Start, Complete,
             // Complete opens one window and disposes it on the second Complete.
-            if (_refCount == 1)
+            var outermost = _steps.Count == 1;
+            if (outermost)
             {
                 _enabled = Enabled();
-                if (!_enabled)
-                {
-                    return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_FAIL;
-                }
-
+            }
+
+            if (!_enabled)
+            {
+                return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_FAIL;
+            }
+
+            step.Title = pmEvent.Title;
+            step.Status = pmEvent.Status;
+            step.Indeterminate = pmEvent.Indeterminate;
+
+            if (outermost)
+            {
                 _progressMeter = new ThreadSpawner<TitleProgressMeter>(pmEvent.Title, pmEvent.Status, pmEvent.Indeterminate, pmEvent.Cancelable, _officeApp.Hwnd);
                 _progressMeter.Show();
             }
             else
             {
-                if (!_enabled)
-                {
-                    return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_FAIL;
-                }
-
                 // A canceled meter returns PM_RESULT_CANCEL to a nested Start. Otherwise the
                 // window takes the new title, status and mode, and its progress is reset to 0.
                 if (_progressMeter.Canceled())
@@ -123,10 +134,7 @@
                     return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_CANCEL;
                 }
 
-                _progressMeter.Title(pmEvent.Title);
-                _progressMeter.Status(pmEvent.Status);
-                _progressMeter.Indeterminate(pmEvent.Indeterminate);
-                _progressMeter.Progress(0);
+                ShowStep(step);
             }
 
             return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_SUCCESS;
@@ -141,7 +149,7 @@
 
             // With no open Start, a meter that was never enabled already failed silently at the
             // check above. Only one left enabled by an earlier run reaches this warning.
-            if (_refCount == 0)
+            if (_steps.Count == 0)
             {
                 Log.Warn("Tried to update Progress Meter when it was not started");
                 return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_FAIL;
@@ -153,15 +161,21 @@
             }
 
             // Each field is optional. A null field leaves that part of the window unchanged, so an
-            // update can set only the status, only the value or only a warning.
+            // update can set only the status, only the value or only a warning. Status and value
+            // are recorded on the innermost step once the window has taken them, so they can be
+            // shown again after a step nested inside it completes.
+            var step = _steps.Peek();
             if (pmEvent.Status != null)
             {
                 _progressMeter.Status(pmEvent.Status);
+                step.Status = pmEvent.Status;
             }
 
             if (pmEvent.Value != null)
             {
-                _progressMeter.Progress((double)pmEvent.Value);
+                var progress = (double)pmEvent.Value;
+                _progressMeter.Progress(progress);
+                step.Progress = progress;
             }
 
             if (pmEvent.Warning != null)
@@ -174,43 +188,63 @@
 
         private ProgressMeterConstants.ProgressMeterResult CompleteImpl(ProgressMeterCompleteEvent pmEvent)
         {
-            // Rejects a Complete with no matching Start, so the count never goes negative.
-            if (_refCount < 1)
+            // Rejects a Complete with no matching Start, so an empty stack is never popped.
+            if (_steps.Count == 0)
             {
                 Log.Warn("Tried to complete Progress Meter with a ref count of 0");
                 return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_FAIL;
             }
 
-            // Decremented before the enabled check, so a disabled Start/Complete pair still
-            // balances.
-            _refCount--;
+            // Popped before the enabled check, so a disabled Start/Complete pair still balances.
+            _steps.Pop();
 
             if (!_enabled)
             {
                 return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_FAIL;
             }
 
-            // Force closes the window whatever the nesting and zeroes the count. Example: two
-            // Starts followed by a forced Complete leave _refCount at 0, so the next Complete hits
-            // the guard above, logs a warning and fails.
-            if (pmEvent.Force || _refCount == 0)
+            // Force closes the window whatever the nesting and clears the stack. Example: two
+            // Starts followed by a forced Complete leave no steps, so the next Complete hits the
+            // guard above, logs a warning and fails.
+            if (pmEvent.Force || _steps.Count == 0)
             {
                 ((IDisposable)_progressMeter).Dispose();
                 _progressMeter = null;
-                _refCount = 0;
+                _steps.Clear();
             }
             else
             {
-                // A nested Complete shows the inner step as finished at 100 while the outer Start
+                // A nested Complete brings back the enclosing step, which is still running and
                 // keeps the window open. A canceled window is left as it is.
                 if (!_progressMeter.Canceled())
                 {
-                    _progressMeter.Status("Completed");
-                    _progressMeter.Progress(100);
+                    ShowStep(_steps.Peek());
                 }
             }
 
             return ProgressMeterConstants.ProgressMeterResult.PM_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Makes the open window describe the given step. Warnings already added are not touched.
+        /// </summary>
+        private void ShowStep(MeterStep step)
+        {
+            _progressMeter.Title(step.Title);
+            _progressMeter.Status(step.Status);
+            _progressMeter.Indeterminate(step.Indeterminate);
+            _progressMeter.Progress(step.Progress);
+        }
+
+        /// <summary>
+        /// What the window last showed for one open Start. Progress begins at 0.
+        /// </summary>
+        private sealed class MeterStep
+        {
+            public string Title { get; set; }
+            public string Status { get; set; }
+            public bool Indeterminate { get; set; }
+            public double Progress { get; set; }
         }
 
         private bool Enabled()
